Each row of the vendor ledger report has to be put together by hand outside the row class. A caller adds up a vendor's entries, formats each amount separately from the number it stands for, and spells out the header, separator, total and period wording itself. Nothing keeps an amount and its text in step, and the row kinds are loose strings.

The row class should be able to produce each kind of report row itself, with the report's current wording and formats, and fill in its period and heading details. Code that sets the properties one by one must keep working exactly as it does today.

ReportVendorLedgerTable is one row of the vendor ledger report, and today it is purely a holder of values. The constructor gives every property a blank start and each setter stores what it is handed. That is fine for loading entries, but a report row is more than a loaded entry, and the class offers nothing for the rest of the job.

The sharpest symptom is the pair of amount and text. creditAmount is a decimal and creditAmountStr is its printed form, yet they are unrelated as far as the class is concerned. Its own comment says it: setting the decimal to 25.00m leaves the text empty until a caller sets that too. So every place that builds a row has to remember two assignments per amount, and picking the wrong source for the second one gives a report whose printed figure disagrees with the number behind it.

I know that the report form does this by hand: it sums creditAmount over two sets of entries, formats each total with "C", and writes the header text, the dashes and the "TOTAL" marker inline. That knowledge is about what a ledger row looks like, so it belongs with the row. The form is not part of this work; it can move over afterwards, one row kind at a time.

The tempting shortcut is to make the creditAmount setter fill creditAmountStr. I reject it, because it changes what existing callers get. A row that is loaded with an amount and no text would suddenly carry text, and the result of an object initializer would depend on the order of its assignments. The setters therefore stay as plain stores, and a separate method, setAmounts, takes both decimals and writes all four members together.

With setAmounts(25.00m, 125.00m) under US currency settings, creditAmount reads 25.00 and creditAmountStr reads "$25.00", while ytdAmount reads 125.00 and ytdAmountStr reads "$125.00". With the plain setter, creditAmount = 25.00m still leaves creditAmountStr as the empty string. I keep the "C" format without naming a culture, so the text follows the current culture just as a bare ToString("C") does.

For a vendor's line I want createVendorRow to take the vendor's key and name plus two sets of entries, one for the period and one for the year to date. Both totals add up creditAmount. It would be easy to sum ytdAmount for the second figure, but that member is zero on any entry where nobody has assigned it, so the year to date would come out as zero. With period entries of 100 and 50, and year-to-date entries of 100, 50 and 25, the row holds 150 and 175.

I take two sets and do not split one set by dateEntry. The date is nullable, and a class that filtered by it would have to decide what an undated entry means and when the year begins. Those choices belong to whoever selects the entries. An empty set needs no special case, since the sum of no decimals is zero and the text becomes the formatted zero.

The total row needs some care. createTotalRow fills only the two text members and leaves the decimals at the zero the constructor gives them. If it also stored the sums as numbers, anything that later adds up creditAmount over the finished rows would count every vendor twice. For rows of 150 and 30 the total prints 180 in the local currency format, its creditAmount stays 0, and summing the list with the total in it still gives 180.

The separator row works the same way: it has dashes in the two text members and zero amounts. I keep the two lengths of dashes as they are used now, the credit one being longer than the year-to-date one, because the report layout probably relies on them. I leave its type empty, since I have no marker to give it that the report is known to understand. The header row puts its wording in vendorName and "Vendor header" in type.

The separator and the total always close the report together, so appendTotals adds both to a list in that order. It works out the total before adding anything. Zero-amount rows make that order harmless either way, but computing first means the sum does not depend on it. Calling it twice would add a second pair with the same figures, which is the caller's mistake to avoid and not something I want to detect here.

The two type strings become public constants, so that other code can compare against a name. They keep their exact text, because the report probably tests type by value. I deliberately add methods and constants and no new public properties. Rows like this are usually bound to a report or a grid by property, and an extra property could turn up as an extra column.

The remaining members describe the report as a whole. setPeriod writes fromDateStr from a start and an end date; for 1 March 2024 to 31 March 2024 in an English culture it gives "From  01/Mar/2024  to  31/Mar/2024", double spaces included. It takes plain dates, so a caller with optional ones has to settle that first. setReportDetails sets the business name, preparer, closing statement, print time and page count flag in one call, each through its own setter. It leaves type alone, because that belongs to the row and not to the report.

Several comments stop being true and have to move with the code. The ones saying that the text forms are never derived, that the year-to-date total is not computed here and that the period text stands alone all need to name the methods that now fill them. The file also needs System.Linq for Sum and System.Collections.Generic for the collection types; both are standard library, and neither clashes with the System.Data.Linq import already there.

Tests should pin the plain setters first: assigning creditAmount must leave creditAmountStr empty. After that I would check the vendor row with the 150 and 175 figures, the formatted zero for empty sets, the zero decimals on the total and separator rows, and the order in which appendTotals adds them. Currency and month names depend on the culture, so those tests should fix the current culture before comparing text.

@@ -2,16 +2,22 @@
  * Holds a flat set of vendor ledger values as mutable properties, in the nested
  * WindowsApplication_GL.Business_Layer namespace. The constructor sets each of its seventeen
  * properties through its setter, leaving strings empty, numbers zero, the flag false and the entry
- * date null. Each property only reads or writes its backing field, with no validation. The decimal
- * amounts and their string forms, and creditAmount and ytdAmount, change only when a caller sets
- * each one. Accessors carry NoInlining, so every get and set remains its own method call.
+ * date null. Each property only reads or writes its backing field, with no validation, so setting
+ * a decimal amount through its property leaves its string form alone.
+ *
+ * The class also knows the rows that make up the vendor ledger report. createHeaderRow,
+ * createVendorRow, createSeparatorRow and createTotalRow each build one kind of row, and
+ * appendTotals closes a list of rows. setAmounts, setPeriod and setReportDetails fill members that
+ * belong together. Accessors carry NoInlining, so every get and set remains its own method call.
  */
 namespace WindowsApplication_GL
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
     using System.Windows.Forms;
@@ -22,6 +28,26 @@
         internal class ReportVendorLedgerTable
         {
             /// <summary>
+            /// Values of type that mark the header row and the total row of the report.
+            /// </summary>
+            public const string headerRowType = "Vendor header";
+            public const string totalRowType = "TOTAL";
+
+            /// <summary>
+            /// Wording and formats of the printed text. Amounts and dates follow the current
+            /// culture.
+            /// </summary>
+            private const string headerPrefix = "Vendor As Of : ";
+            private const string amountFormat = "C";
+            private const string periodDateFormat = "dd/MMM/yyyy";
+
+            /// <summary>
+            /// Dashes printed above the totals, one text for each amount column.
+            /// </summary>
+            private const string creditSeparator = "-----------------";
+            private const string ytdSeparator = "-------------";
+
+            /// <summary>
             /// Text vendor key, separate from the numeric idVendor below; nothing ties the two
             /// together.
             /// </summary>
@@ -46,8 +72,9 @@
             private long idLedgerField;
             private long idCOAField;
             /// <summary>
-            /// Text forms of the two amounts and a from-date string, each filled only by its own
-            /// setter and never derived from the typed fields.
+            /// Text forms of the two amounts and a from-date string. The setters of the typed
+            /// fields never touch them; setAmounts and setPeriod are the methods that derive
+            /// them.
             /// </summary>
             private string creditAmountStrField;
             private string ytdAmountStrField;
@@ -93,6 +120,82 @@
                 this.showPageCount     = false;
             }
 
+            /// <summary>
+            /// Builds the row that opens the report and names the account it starts from. Its
+            /// amounts stay zero and their text stays empty.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ReportVendorLedgerTable createHeaderRow(string startAccount)
+            {
+                ReportVendorLedgerTable row = new ReportVendorLedgerTable();
+                row.vendorName = headerPrefix + startAccount;
+                row.type = headerRowType;
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the line of one vendor. Both totals add up creditAmount, the first over the
+            /// entries of the report period and the second over those of the year to date;
+            /// ytdAmount of the entries is not read. An empty set gives a total of zero.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ReportVendorLedgerTable createVendorRow(
+                string vendorId,
+                string vendorName,
+                IEnumerable<ReportVendorLedgerTable> periodEntries,
+                IEnumerable<ReportVendorLedgerTable> ytdEntries)
+            {
+                ReportVendorLedgerTable row = new ReportVendorLedgerTable();
+                row.vendorId = vendorId;
+                row.vendorName = vendorName;
+                row.setAmounts(
+                    periodEntries.Sum(i => i.creditAmount),
+                    ytdEntries.Sum(i => i.creditAmount));
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the row of dashes printed above the totals. Only the text members are
+            /// filled, so the row adds nothing to a sum over the report.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ReportVendorLedgerTable createSeparatorRow()
+            {
+                ReportVendorLedgerTable row = new ReportVendorLedgerTable();
+                row.creditAmountStr = creditSeparator;
+                row.ytdAmountStr = ytdSeparator;
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the total over the given rows. The sums are written as text only: with the
+            /// decimals left at zero, adding up a list that already holds its total row does not
+            /// count the vendors twice.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ReportVendorLedgerTable createTotalRow(IEnumerable<ReportVendorLedgerTable> rows)
+            {
+                // The rows are read twice, so a lazy query is run only once here.
+                List<ReportVendorLedgerTable> counted = rows.ToList();
+                ReportVendorLedgerTable row = new ReportVendorLedgerTable();
+                row.creditAmountStr = counted.Sum(i => i.creditAmount).ToString(amountFormat);
+                row.ytdAmountStr = counted.Sum(i => i.ytdAmount).ToString(amountFormat);
+                row.type = totalRowType;
+                return row;
+            }
+
+            /// <summary>
+            /// Closes the report: adds the separator row and then the total over the rows that
+            /// were in the list before the call.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void appendTotals(ICollection<ReportVendorLedgerTable> rows)
+            {
+                ReportVendorLedgerTable total = createTotalRow(rows);
+                rows.Add(createSeparatorRow());
+                rows.Add(total);
+            }
+
             public string vendorId
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +243,8 @@
             }
 
             /// <summary>
-            /// Not computed here from creditAmount or dateEntry; whatever total the caller assigns
-            /// is returned unchanged.
+            /// Never worked out from creditAmount or dateEntry of the same row; whatever total is
+            /// assigned is returned unchanged. createVendorRow adds one up from other entries.
             /// </summary>
             public decimal ytdAmount
             {
@@ -155,6 +258,20 @@
                 {
                     this.ytdAmountField = value;
                 }
+            }
+
+            /// <summary>
+            /// Sets both amounts together with their text forms, so that the printed figures match
+            /// the decimals. The decimals are stored as given; only the text is rounded, by the
+            /// currency format.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void setAmounts(decimal creditAmount, decimal ytdAmount)
+            {
+                this.creditAmount = creditAmount;
+                this.creditAmountStr = creditAmount.ToString(amountFormat);
+                this.ytdAmount = ytdAmount;
+                this.ytdAmountStr = ytdAmount.ToString(amountFormat);
             }
 
             /// <summary>
@@ -221,8 +338,8 @@
             }
 
             /// <summary>
-            /// Independent of creditAmount: setting the decimal to 25.00m leaves this text empty
-            /// until a caller sets it too.
+            /// Independent of the creditAmount setter: setting the decimal to 25.00m leaves this
+            /// text empty until a caller sets it too. setAmounts writes both in one call.
             /// </summary>
             public string creditAmountStr
             {
@@ -253,7 +370,8 @@
             }
 
             /// <summary>
-            /// Text only; no parsing, and no link to dateEntry.
+            /// Text only; no parsing, and no link to dateEntry. setPeriod writes it from two
+            /// dates.
             /// </summary>
             public string fromDateStr
             {
@@ -269,6 +387,18 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the period of the report into fromDateStr, for example
+            /// "From  01/Mar/2024  to  31/Mar/2024". The dates are printed in the order given and
+            /// are not kept in any typed member.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void setPeriod(DateTime startDate, DateTime endDate)
+            {
+                this.fromDateStr = "From  " + startDate.ToString(periodDateFormat)
+                    + "  to  " + endDate.ToString(periodDateFormat);
+            }
+
             public string businessName
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,6 +441,10 @@
                 }
             }
 
+            /// <summary>
+            /// Kind of row: headerRowType and totalRowType mark the header and the total. Vendor
+            /// and separator rows built here leave it empty, and any other text is accepted.
+            /// </summary>
             public string type
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,6 +488,25 @@
                 {
                     this.showPageCountField = value;
                 }
+            }
+
+            /// <summary>
+            /// Sets the members that describe the report as a whole and are the same on each of
+            /// its rows. type is left alone, since it belongs to the single row.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void setReportDetails(
+                string businessName,
+                string preparedBy,
+                string closingStatement,
+                string dateAndTime,
+                bool showPageCount)
+            {
+                this.businessName = businessName;
+                this.preparedBy = preparedBy;
+                this.closingStatement = closingStatement;
+                this.dateAndTime = dateAndTime;
+                this.showPageCount = showPageCount;
             }
         }
     }
